The car can only be steered with touch swipes, so lane changes cannot be tried in the editor or on a desktop build without a touch screen. The left and right arrow keys should change lanes just like a sideways swipe does, and it should be possible to switch this off.

Today Update reads only Input.touchCount and the first touch. A sideways swipe moves playerendposX by 0.7 in its direction. If speed is above 9, it also plays the skid and starts count1, and it plays carturnright or carturnleft. Nothing else moves the target x. Without a touch device the car can only go straight, so the lane logic, the road-edge drop and the water ending can't be reached. That makes the car hard to test.

I want the arrow keys to do exactly what a horizontal swipe does: the same 0.7 step, the same speed > 9 skid with count1, and the same turn animation. I put this inside the allowtoplay block, just before the touch handling, so it stops whenever the run is paused or over, as swipes do. I use Input.GetKeyDown rather than GetKey, because a held key would otherwise shift the target every frame and carry the car off the road almost at once. A single press maps to a single swipe. If both arrows go down in the same frame, right wins, through the else-if. I leave gear shifting on touch only. Copying the whole gear ladder for the up and down keys would double that table for a testing aid.

The option is a public bool, keyboardSteering, that defaults to true. On phones no arrow-key events arrive, so touch play is unchanged either way. A scene can still turn the keys off in the inspector. Swipes and keys both write playerendposX, so mixing them simply adds their steps.

For example, take the car at rest with target x 0 and speed 10. Today a right-arrow press does nothing. With the change, the target becomes 0.7, the skid plays, count1 raises the markers, and carturnright plays. At speed 9 the same press moves the target to 0.7 and plays carturnright, with no skid. Pressing left four times from 0 takes the target to -2.8. FixedUpdate's x < -2.3 check then drops the car, just as four left swipes do. A test should check these step sizes, the skid threshold, and that nothing responds once allowtoplay is false.

@@ -47,6 +47,10 @@
 	public float minSwipeDistY = 20f;
 	public float smoothTime = 0.3f;
 	public float fsmoothTime = 0.3f;
+	/// <summary>
+	/// When true, the left and right arrow keys change lanes like a sideways swipe.
+	/// </summary>
+	public bool keyboardSteering = true;
 
 
 	public Animator carAnim;
@@ -189,6 +193,25 @@
 			playerpositionX = Mathf.SmoothDamp(playerpositionX,playerendposX , ref yVelocity, smoothTime); 
 			transform.position = new Vector3 (playerpositionX, transform.position.y, transform.position.z);
 		
+			// Arrow keys steer like a sideways swipe, for play without a touch screen.
+			if (keyboardSteering) {
+				if (Input.GetKeyDown (KeyCode.RightArrow)) {
+					playerendposX += 0.7f;
+					if (speed > 9) {
+						audioskidsource.PlayOneShot (audioskid);
+						StartCoroutine (count1 ());
+					}
+					carAnim.Play ("carturnright");
+				} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+					playerendposX -= 0.7f;
+					if (speed > 9) {
+						audioskidsource.PlayOneShot (audioskid);
+						StartCoroutine (count1 ());
+					}
+					carAnim.Play ("carturnleft");
+				}
+			}
+
 			// Only the first touch is read, and a swipe is judged when it ends, measured from
 			// where it began.
 			if (Input.touchCount > 0)
